When a spreadsheet is imported into the column settings and one cell holds a value its column cannot take, the whole import stops with a raw error that does not say which row is at fault. Settings are left half updated, rows already applied stay in the sheet, and the table keeps the import's temporary key. A bad row should be skipped as a whole and stay in the sheet, while the other rows are still imported. At the end the user should see one message listing each problem by row and parameter, instead of the error reaching the caller. The table's own key must always come back.

ImportData takes the table's current primary key, sets its own key for the lookup, writes the matched sheet rows into the config rows, deletes the applied rows from the sheet and puts the old key back. All of that sits in one try block whose only handler is for GARRERIAException. A sheet value that does not fit its column raises an ArgumentException from the DataRow indexer, and the comment beside that assignment already admits it is not caught there. So the most ordinary mistake in a spreadsheet takes the path that nothing has prepared for.

Three things go wrong on that path. The line that restores old_key is the last statement of the try block, so it is skipped and the table keeps the import's key. The loop that deletes applied rows, and the AcceptChanges after it, are skipped too, so rows that did go in still sit in excelData as if they had not. And because each cell assignment takes effect at once, the row that failed keeps whatever cells came before the bad one.

The key problem is not limited to conversion errors. The GARRERIAException handler logs, shows a message and returns normally, yet it also leaves without restoring the key. The caller then carries on with a table whose key has quietly changed. Moving the restoration into a finally block covers both exits, and that requires old_key to be read before the try begins so that it is in scope there.

For the bad cell itself, the smallest fix would be to catch everything at the bottom and rethrow with a row number. I decide against it, because the user would still fix one cell, run the import, and meet the next one, with the settings half updated each time. The method already has a natural place for rows that are not applied: they stay in excelData. A rejected row belongs with them, and the remaining rows can still go in.

To reject a row cleanly I need its writes to be reversible. DataRow offers exactly that: after BeginEdit the new values are only proposed, EndEdit commits them and CancelEdit throws them away. Calling RejectChanges on the table would be too blunt, since it would also drop the rows imported earlier and any unsaved work the user had before the import. With the buffered edit, a row is either applied completely or left exactly as it was.

Failures can show up in two places. A value of the wrong type fails at the assignment. A value of the right type that breaks a constraint, such as a duplicate key or a null where none is allowed, fails once the edit is buffered only when EndEdit runs. Both need handling, and both end in CancelEdit. At the assignment I let the column loop continue after recording the problem, so a row with two bad cells reports both. Comparing the error count with its value at the start of the row then tells me whether to cancel. The sheet row is added to delRows only after EndEdit succeeds.

Take three matched sheet rows and an integer column holding "5", "abc" and "7". Today the first row gets 5, the second throws, the third is never reached, all three rows remain in the sheet and the key is not put back. With the new handling the first and third config rows get 5 and 7, the second keeps all its old values, only the second sheet row remains, and the message has one line starting with "Bản ghi thứ: 2", followed by its name2, the column name and the framework's explanation.

The row label counts data rows in the sheet from 1, using the position in excelData.Rows. Nothing is removed from that collection until the loop over it has ended, so the number holds for the whole run. It does not count a header line, so it may be one less than the number a spreadsheet program displays. The name2 value in the label is there to settle any doubt.

The message box comes after the finally block, so the table has its own key again before this window opens. Each failure is also logged under Hr_Time_Work_Config.ImportData, which keeps the stack trace that the message leaves out. The visible difference for a caller is that these row failures no longer arrive as exceptions. I still have to check whether any import screen relies on catching them, though GARRERIAException is already shown and swallowed here, so it is probably the behaviour they expect. A sheet with a great many bad cells gives a long message, which I accept.

A test should use the three-row case and pin the values of all three config rows, the single row left in excelData and the restored PrimaryKey. A second case should put a good changed cell before the bad one in the same row and check that the good cell is not kept. A third should make EndEdit fail, with a null in a column that forbids it, and expect the same outcome. Finally, a sheet without errors should still empty itself of matched rows and show no message.

@@ -361,16 +361,19 @@
         
         /// <summary>
         /// Updates existing config rows from spreadsheet rows matched by name2, then removes each
-        /// applied row from excelData, so only rows that found no match remain there.
+        /// applied row from excelData, so only rows that were not applied remain there. A row with
+        /// a value that cannot be stored is skipped as a whole, and all such problems are shown in
+        /// one message at the end.
         /// </summary>
         public override void ImportData(DataTable excelData, DataTable dm_template_detail)
         {
+            // The current key is saved and put back after the import, because the import
+            // temporarily needs a (code, name2) key for Find.
+            DataColumn[] old_key = DataTable.PrimaryKey;
+            List<string> import_errors = new List<string>();
+
             try
             {
-                // The current key is saved and put back after the import, because the import
-                // temporarily needs a (code, name2) key for Find.
-                DataColumn[] old_key = DataTable.PrimaryKey;
-
                 DataTable.PrimaryKey = new DataColumn[] {DataTable.Columns["code"]
                                                         ,DataTable.Columns["name2"]
                                                         };
@@ -392,6 +395,13 @@
 
                             if (foundRow != null)
                             {
+                                string row_label = string.Format("Bản ghi thứ: {0}, {1}: {2}", excelData.Rows.IndexOf(erow) + 1, "Tham số", erow["name2"]);
+                                int error_count = import_errors.Count;
+
+                                // The new values are only proposed until EndEdit, so a row with a
+                                // bad value can be put back as it was.
+                                foundRow.BeginEdit();
+
                                 foreach (DataColumn ecol in excelData.Columns)
                                 {
                                     if (DataTable.Columns.IndexOf(ecol.ColumnName) >= 0)
@@ -418,21 +428,48 @@
                                             else
                                             {
                                                 // Other types are assigned as they are, so the sheet
-                                                // value must convert to the column type; a failing
-                                                // assignment is not caught here, since only
-                                                // GARRERIAException is handled below.
-                                                foundRow[ecol.ColumnName] = erow[ecol.ColumnName];
+                                                // value must convert to the column type; the loop
+                                                // goes on after a failure, so that every bad cell
+                                                // of the row is listed.
+                                                try
+                                                {
+                                                    foundRow[ecol.ColumnName] = erow[ecol.ColumnName];
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    ExceptionManager.SaveLogError("Hr_Time_Work_Config.ImportData", ex);
+                                                    import_errors.Add(string.Format("{0}, {1}: {2}", row_label, ecol.ColumnName, ex.Message));
+                                                }
                                             }
                                         }
                                     }
                                 }
 
-                                foundRow.EndEdit();
-
-                                // Matched rows are only collected here; deleting them inside the
-                                // foreach over excelData.Rows would change the collection being
-                                // enumerated.
-                                delRows.Add(erow);
+                                // A row with a bad cell is not applied at all and stays in
+                                // excelData.
+                                if (import_errors.Count > error_count)
+                                {
+                                    foundRow.CancelEdit();
+                                    continue;
+                                }
+
+                                try
+                                {
+                                    // EndEdit checks the table's constraints, so it can still
+                                    // refuse the row.
+                                    foundRow.EndEdit();
+
+                                    // Applied rows are only collected here; deleting them inside
+                                    // the foreach over excelData.Rows would change the collection
+                                    // being enumerated.
+                                    delRows.Add(erow);
+                                }
+                                catch (Exception ex)
+                                {
+                                    foundRow.CancelEdit();
+                                    ExceptionManager.SaveLogError("Hr_Time_Work_Config.ImportData", ex);
+                                    import_errors.Add(string.Format("{0}: {1}", row_label, ex.Message));
+                                }
                             }
                         }
                     }
@@ -444,17 +481,25 @@
                 }
 
                 // AcceptChanges removes the deleted rows for good, so excelData ends up holding
-                // only the unmatched rows.
+                // only the rows that were not applied.
                 excelData.AcceptChanges();
-
-                DataTable.PrimaryKey = old_key;
             }
             catch (GARRERIAException fe)
             {
                 // A GARRERIAException is logged under 000665 and shown in a message box rather
-                // than rethrown; other exceptions reach the caller.
+                // than rethrown; other exceptions from outside the row handling reach the caller.
                 ExceptionManager.SaveLogError("000665", fe);
                 GARRERIAMessageBox.ShowErrorMessage(fe.Message);
+            }
+            finally
+            {
+                // The key goes back however the import ends.
+                DataTable.PrimaryKey = old_key;
+            }
+
+            if (import_errors.Count > 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(string.Join("\r\n", import_errors.ToArray()));
             }
         }
 
